In the fish scene the only sign that the 180-second round is ending is the shrinking bar. The game then switches straight to the result screen, which can catch players off guard. Players should get a single on-screen warning when the remaining time falls to a few seconds. The warning point should be adjustable per scene in the Inspector, and a designer should be able to turn it off.

In the fish branch, `Update` checks the countdown once per `countDownInterval`. It computes `time = gameTimeLimit - GameTime`, clamps it at zero, passes the fraction to `HPBar_Update`, and at zero sets `isGameOver`, stops spawning and shows the win screen. Nothing tells the player beforehand, and a thin bar at the edge of the screen is easy to miss while aiming. The file already has a tip mechanism, `MS_TipView.Instance.Show`, which it uses for "一大波鱼儿游过来了~" and "进入下一关！". A last-seconds warning fits the same pattern.

The warning belongs inside the existing once-per-second block, right after `time` is computed and clamped. That value is exactly what the warning needs, and the check then costs nothing extra per frame. I considered a separate coroutine started from `StartNextLevel`. I rejected it because it would duplicate the countdown and could drift from the value the bar shows. The threshold becomes a serialized `float` defaulting to 10 seconds, so a designer can tune it per scene. A value of zero or below disables the warning. A private bool makes sure it fires only once.

Several guards are needed. `GameTime` already runs during the guide and is reset to 0 only when `StartNextLevel` runs. A long guide could therefore push `time` under the threshold before any level has started, so I require `currLevelIndex >= 0`. I also require `time > 0` and `!isGameOver`. Without them the tick that ends the game would show a "0 seconds" tip on top of the result screen. The same applies after `PlayerCtrl` sets `isGameOver` on a loss, which it does from outside this class. The fish scene has a single level and `StartNextLevel` runs once there, so the flag's initial `false` is enough and no reset is needed. The space scene never enters this block, so it is unaffected.

Because the check runs only once per second, the exact remaining time when the warning fires varies. Rounding up with `Mathf.CeilToInt` keeps the shown number honest. Take a tick where `GameTime` is 170.4. `time` is 9.6, and today the only effect is the bar moving to 9.6/180, about 0.053. With the new lines the bar updates the same way, and the tip "时间只剩10秒了！" also appears once. On the next tick, at about 8.6 seconds left, nothing new is shown. With the threshold set to 0, behaviour is identical to today.

A test should pin several things down. The tip appears exactly once as `time` crosses the threshold. It does not appear before the first level starts, even when `GameTime` is large. It does not appear on the tick where `time` reaches 0 and the game ends. It never appears when the threshold is 0. The existing comment on the fish countdown needs a sentence about the warning so it stays accurate.

@@ -54,6 +54,15 @@
     /// 游戏时间上限。
     /// </summary>
     private const float gameTimeLimit = 180f;
+    /// <summary>
+    /// 剩余时间提示阈值(秒)，小于等于0时不提示。
+    /// </summary>
+    [SerializeField]
+    private float timeWarningThreshold = 10f;
+    /// <summary>
+    /// 是否已经显示过剩余时间提示。
+    /// </summary>
+    private bool hasShownTimeWarning;
     private float nextCountDownTime;
     private float countDownInterval = 1f;
 
@@ -129,12 +138,20 @@
         {
             // Updates the fish timer once per countDownInterval (1 s): the bar shows remaining
             // time, so 45 s played gives 135/180 = 0.75, and at 0 the game ends as a win with the
-            // current score.
+            // current score. Once a level has started, a single tip warns when the remaining time
+            // first drops to timeWarningThreshold (disabled when it is 0 or less).
             if (Time.time > nextCountDownTime)
             {
                 float time = gameTimeLimit - GameTime;
                 time = time < 0 ? 0 : time;
                 UISceneCommonView.m_UISceneCommonView.HPBar_Update(time / gameTimeLimit);
+
+                if (!hasShownTimeWarning && !isGameOver && currLevelIndex >= 0 && timeWarningThreshold > 0
+                    && time > 0 && time <= timeWarningThreshold)
+                {
+                    hasShownTimeWarning = true;
+                    MS_TipView.Instance.Show("时间只剩" + Mathf.CeilToInt(time) + "秒了！");
+                }
 
                 if (time <= 0 && !isGameOver)
                 {
